Undoing or redoing always leaves a document with no selected notebook and an empty page list, even when the step only touched one page of the notebook being worked on. The user has to pick the notebook again after every step before the result can be seen, which makes stepping through several changes tedious.

Undo and redo should keep the user in the notebook they were in, showing its pages as they are in the restored document. If the restored document has no version of that notebook, or nothing was selected beforehand, nothing should be selected and the page list should be empty, as now.

Undo and Redo do the same four things today. They take a document from the undo manager, set `_selectedNotebook` to null, rebuild the notebook list and rebuild the page list. Because the selection is cleared before the page list is rebuilt, that list always ends empty, and the comment on Undo says as much. The loss is therefore deliberate in form, but it costs the user their place on every step, whatever the step contained.

The reason for clearing is easy to see. An edit builds replacement notebook and document objects and moves the selection to the new ones, so after an edit the selected object usually belongs only to the newest document. Once an older document is swapped in, that object may not be in it. Keeping the field untouched would leave the selection pointing at a notebook the document does not hold, and later index lookups by reference would fail. Null is safe, but it throws away more than it needs to.

What I need is a way to name the notebook in the restored document that corresponds to the selected one. The first test is by reference. If a step touched some other notebook, or only inserted, removed or reordered notebooks, the selected object should itself appear in the restored document, because untouched notebooks are carried over as they are. Finding it there settles the matter, wherever it now sits.

The second test covers a step that rebuilt the selected notebook, for example by adding a page. The restored document then holds a different object for it, but at the same position, since replacing a notebook does not move it. So when the reference is absent and both documents have the same number of notebooks, I take the notebook at the old position. If the counts differ, the step added or removed a notebook, and a selected one that is missing from the restored document is most likely the one that came or went. Nothing should be selected then.

One more condition keeps the position rule honest. Suppose the outgoing document is [B, C] and the restored one is [A, B], with C selected. The counts match and position 1 holds B, yet B is already present in the outgoing document in its own right, so it cannot be an earlier form of C. I reject any candidate that the outgoing document also contains. It costs one more reference lookup and avoids silently moving the user into an unrelated notebook.

Using the position alone would be shorter, but it goes wrong as soon as notebooks shift. Take a document [A, B] with A selected, then insert X at the front to get [X, A, B]. Undo restores [A, B]. The old position of A is 1, which would select B. The reference lookup finds A at 0, which is right. Matching on something like a title is no better, since two notebooks could share one and a title could itself be what the step changed.

Storing the selection next to each document in the undo history is the other option I consider. It would change what `_undoManager` holds, and that manager is exposed publicly as a manager of Document, so other code may depend on that type. It would also bring back the notebook that was selected when the edit was made, not the one the user is in now. Working out the counterpart at restore time needs no extra state and follows the present selection.

For the ordinary case, take [A, B] with B selected, and add a page so that the document becomes [A, B2] with B2 selected. With the present lines, Undo gives [A, B], a null selection and an empty page list. With the new ones, B2 is not found in [A, B], both counts are 2, position 1 yields B, and B is not in [A, B2]. B becomes the selection and the page list is filled from its pages. Redo runs the same way in the other direction and lands on B2.

Order matters inside the restore. The counterpart must be worked out while `_document` is still the outgoing document, because the comparison needs both, so the swap comes after the lookup. The selection is then assigned before either rebuild, just as the null is assigned before them today, so anything reacting to the notebook list being rebuilt already reads the new selection. I assign the backing field and not the property, because the property setter would refill the pages at once, and a single rebuild at the end is enough. Both methods now need the same sequence, so I put it in `RestoreDocument` and let each pass in the document it gets from the manager.

Callers will notice the difference. The main controller calls Undo and Redo on its document context, and the document node reads `SelectedNotebook`. After a step that property can now be non-null and the page list can hold items. If some code selects a notebook itself after an undo, choosing a different one still works through the setter, and choosing the same one does nothing, which is harmless since the pages are already filled. Whether any view assumes an empty page list after an undo still has to be checked.

The guards that log an error when there is nothing to undo or redo stay ahead of the new call, so a refused step leaves the selection alone. A null selection going in stays null coming out. That includes undoing a removal of the selected notebook if the removal left nothing selected: the notebook returns to the list but is not picked automatically. Several comments state that the selection is dropped, so they have to change along with the behaviour.

A test should pin down both directions for a page edit in the selected notebook, checking that `SelectedNotebook` is the very object held by `CurrentDocument` and that the page items match its pages. It should also cover the front insertion with A selected, the undo of an insertion while the inserted notebook is selected, which must end with no selection and no page items, and the [B, C] to [A, B] case. Making a further edit after an undo would confirm that the selection is usable and not a stale reference.

@@ -3,9 +3,10 @@
  * and page items for the selected notebook. It keeps the three in step. Each edit first hands the
  * current document to the undo manager, then builds replacement notebook and document objects from
  * edited content and swaps them in. It then points the affected list entries and the selection at
- * the new objects. Undo and Redo instead swap in a stored document, drop the selection and rebuild
- * both lists, while the static Modify helpers and the two ResolveRelatedFiles overloads return
- * rewritten documents without touching the current one.
+ * the new objects. Undo and Redo instead swap in a stored document, move the selection to that
+ * document's version of the selected notebook if it has one, and rebuild both lists, while the
+ * static Modify helpers and the two ResolveRelatedFiles overloads return rewritten documents
+ * without touching the current one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -106,7 +107,8 @@
     /// <summary>
     /// Setting a different notebook refills the page list from its pages, and setting the same
     /// object does nothing. The edit methods assign the backing field directly instead, which moves
-    /// the selection to a replacement notebook without refilling the page list.
+    /// the selection to a replacement notebook without refilling the page list. Undo and Redo also
+    /// assign the field directly, but rebuild the page list themselves afterwards.
     /// </summary>
     public Notebook SelectedNotebook
     {
@@ -541,8 +543,8 @@
 
     /// <summary>
     /// Swaps in the document returned by the undo manager, passing it the current one. The
-    /// selection is cleared before the rebuild, so the page list always ends empty until a notebook
-    /// is selected again.
+    /// selection follows the selected notebook into the restored document; when that document has
+    /// no version of it, the selection is cleared and the page list ends empty.
     /// </summary>
     public void Undo()
     {
@@ -552,15 +554,12 @@
             return;
         }
 
-        _document = _undoManager.Undo(_document);
-        _selectedNotebook = null;
-        RebuildNotebookObservable();
-        RebuildPageObservable();
-    }
-
-    /// <summary>
-    /// Mirror of Undo: swaps in the redo document, clears the selection and leaves the page list
-    /// empty after the rebuild.
+        RestoreDocument(_undoManager.Undo(_document));
+    }
+
+    /// <summary>
+    /// Mirror of Undo: swaps in the redo document and carries the selection over by the same
+    /// rules.
     /// </summary>
     public void Redo()
     {
@@ -570,8 +569,20 @@
             return;
         }
 
-        _document = _undoManager.Redo(_document);
-        _selectedNotebook = null;
+        RestoreDocument(_undoManager.Redo(_document));
+    }
+
+    /// <summary>
+    /// Makes a document from the undo history the current one, carries the selection over to it
+    /// and rebuilds both lists.
+    /// </summary>
+    private void RestoreDocument(Document restoredDocument)
+    {
+        // Looked up before the swap, because the comparison needs the outgoing document as well.
+        Notebook restoredSelection = FindCounterpart(_selectedNotebook, _document, restoredDocument);
+
+        _document = restoredDocument;
+        _selectedNotebook = restoredSelection;
         RebuildNotebookObservable();
         RebuildPageObservable();
     }
@@ -640,6 +651,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the notebook of toDocument that corresponds to a notebook of fromDocument, where the
+    /// two documents are one undo step apart. Returns null when there is none.
+    /// </summary>
+    private static Notebook FindCounterpart(Notebook notebook, Document fromDocument, Document toDocument)
+    {
+        if (notebook == null)
+        {
+            return null;
+        }
+
+        ReadOnlyCollection<Notebook> fromNotebooks = fromDocument.Content.notebooks;
+        ReadOnlyCollection<Notebook> toNotebooks = toDocument.Content.notebooks;
+
+        // A notebook the step did not touch is the same object in both documents, even if its
+        // position changed.
+        int sameIndex = toNotebooks.ReferenceIndexOf(notebook);
+        if (sameIndex >= 0)
+        {
+            return toNotebooks[sameIndex];
+        }
+
+        // A rebuilt notebook keeps its position, but positions are comparable only when no
+        // notebook was added or removed.
+        int fromIndex = fromNotebooks.ReferenceIndexOf(notebook);
+        if (fromIndex < 0 || fromNotebooks.Count != toNotebooks.Count)
+        {
+            return null;
+        }
+
+        // A candidate that also exists in fromDocument is a different notebook, not another
+        // version of this one.
+        Notebook candidate = toNotebooks[fromIndex];
+        return fromNotebooks.ReferenceIndexOf(candidate) < 0 ? candidate : null;
     }
 
     /// <summary>
